The surprise boxes are tested by one long test that opens all six rewards in a row in the same scene. Each reward's effect carries into the next draws, so the reverse reward is still active when draws 4 to 6 are checked. A failure at one draw also hides whether the later ones work. The reward panel's hiding is checked only once, after the last draw, and only after the three seconds have passed. The reverse reward is checked only for forward steering.

Each reward should also be checked on its own from a fresh game. The panel should be checked on both sides of three seconds, and the reverse should be checked in both directions. The sequential test should stay.

Today SurpriseBoxes does everything inline. It starts the game and makes six copies of the scene box "supriz" at (70, 1), one per reward, then runs one frame so the copies get their Start. It then loops k from 1 to 6. On each pass it records the gold and lives, puts the ball back at (70, 1), seeds Random through Tohum so the next box draws k, and lets the ball hit that box through TopVurur. It then checks that "odulpanel" is active and that "kazancyazi" carries the matching line from its local sozler array. A switch follows with one check per reward. After the loop it runs 151 frames and checks that the panel is hidden.

This one scene is the weakness. The draws share the game's state. The reverse reward at k = 3 leaves the direction flipped for draws 4, 5 and 6. The lives and gold counters keep growing across draws. If draw 2 fails, nothing tells me whether draws 3 to 6 work. The checks on the panel's lifetime also cover only the end state after the last draw, which is "Back to start". So the test proves that 3.02 s is enough to hide the panel. It does not prove that the panel is still shown just before that, and it says nothing about the panel after the other five rewards.

The reverse check at case 3 is also one-sided. It calls IleriSar, runs a frame and expects -7 on the ball's x velocity. ButtonSteering already shows that with the reversed flag set, GeriSar gives 7. A reverse reward that only broke backward steering would still pass today.

I don't want to copy the switch into a second test. That would leave two places that can drift apart. So I will lift the per-draw work into helpers that the sequential test and the new tests share. KutuAc takes a box and a draw number. It sends the ball to (70, 1), seeds with Tohum, hits the box, and checks the panel and its line. OdulDogrula takes the draw number plus the gold and lives from before the hit, and holds the switch. The sozler array becomes a static readonly field, Sozler, so both helpers and any test can index it. Being readonly also keeps it out of the constructor's reset, which skips init-only fields. That reset only walks the game's assembly anyway. The comment about the ball going back to the boxes before each hit moves into KutuAc, because that is where the ball is now placed.

Making the copies also becomes a helper, Kutular, placed next to TopVurur. It builds a given number of copies of "supriz" at (70, 1) with the same Instantiate call the test uses now, then runs the one frame the copies need before they start. It returns an array so I need no new import. SurpriseBoxes calls Kutular (6) and gets the same six copies after the same single frame. A fresh-game test calls Kutular (1) and takes the first copy. I deliberately do not make one copy per call with its own frame. In the sequential test that would put six frames before the first hit instead of one, and move the timing the panel check rests on.

Once the switch has moved, the sequential test keeps every check it had. The panel is still active and the line still matches for each draw. Gold still grows by 5, 10 or 15 and "odulyazi" shows it. Lives still grow by 1 to 3. The reverse still gives -7 forward, jump still sets supriz.ziplangac to 4, and magnet still sets sekizncitopacildi to 1. Draw 6 still puts the ball at 1bolum. The 151-frame hide at the end stays as well. The only sharpening in the shared switch is the reverse case. After the forward check and Stop, it now calls GeriSar, runs a frame, expects 7 and stops again. For the sequential test this means that draw 3 takes two frames instead of one. Those frames come before the final 151, so the panel is hidden just as before.

The new Theory, SurpriseBox_EachRewardInAFreshGame, runs once per draw with InlineData 1 through 6. Every case is a new game: the constructor resets the host and the game's statics, so parmakkontrol.IsReversed is false and supriz.ziplangac is 0 when the box opens. Each case starts the game and makes one copy. It records gold and lives, calls KutuAc and then OdulDogrula. So every reward is checked against a clean game rather than against what the earlier draws left behind.

Take draw 3 as an example. In the sequential test the reverse arrives in a scene that already holds a gold and a lives reward. In the theory it arrives with nothing else changed. IleriSar gives -7 and GeriSar gives 7 in both, and a failure in draw 1 no longer hides it. For draw 6 in a fresh game, the ball starts at 1bolum, since PlayerDataAndBallSkin shows the start puts it there. KutuAc moves it to (70, 1), so the check that it lands back on 1bolum is meaningful.

The theory also checks that the panel hides after every reward, not just after "Back to start". Before waiting, I put the ball at 1bolum. The Finish test shows the ball, left where the start puts it, stays the same ball through 742 frames with no reload, so the ball is probably safe there. Left at (70, 1) for three seconds, I cannot be as sure what the scene does with it. Then 151 frames run and the panel must be hidden.

Draw 3 deserves a note here. Its two steering frames come first, so the panel has seen 153 frames, 3.06 s, at the check. That is still past three seconds, so "hidden" is the right expectation for all six cases. I will not add a "still shown" check inside the theory, because the extra frames of draw 3 would make its timing differ from the rest.

The lower side of the timing gets its own test, SurpriseBox_PanelStaysUntilThreeSeconds. It uses draw 4, the jump reward, because that draw's check runs no frames. So the frame count after the hit is exactly what the test runs. It opens one box with KutuAc and moves the ball to 1bolum. After 149 frames, 2.98 s, the panel must still be active. After 2 more, 151 frames or 3.02 s, it must be hidden. The existing comment calls 3.02 s "just past three seconds", so the hide time is probably three seconds. These checks pin it from both sides to within two frames, 0.04 s. Today a panel that hid after one second would still pass.

There are edge cases I leave alone. What a second reverse reward does, whether opening a box while the panel is showing restarts its timer, and whether gold from a reward is saved before a reload are not shown anywhere I can lean on. Guessing them would write behaviour into the tests rather than check it.

Nothing outside the surprise-box tests changes. TopVurur, Tohum and the other tests keep their lines. The helpers are private statics of the test class, so no other code depends on them.

@@ -61,6 +61,16 @@
 	}
 
 	/// <summary>
+	/// Makes adet copies of the scene box at (70, 1); copies start only on the next frame, so one
+	/// frame runs before they are returned.
+	/// </summary>
+	static GameObject[] Kutular (int adet) {
+		var kutular = Enumerable.Range (0, adet).Select (i => UnityEngine.Object.Instantiate (Bul ("supriz"), new Vector3 (70, 1), Quaternion.identity)).ToArray ();
+		UnityHost.Frames (1);
+		return kutular;
+	}
+
+	/// <summary>
 	/// The first frame ends with the rebuild; the second gives the new scripts their Start.
 	/// </summary>
 	static void Yeniden () {
@@ -163,45 +173,101 @@
 		}
 	}
 
+	// The panel's line for each draw, from 1 to 6.
+	static readonly string[] Sozler = { "Gold you won", "Life you won", "Reverse direction sorry", "Jump you won", "Magnet you won", "Back to start sorry" };
+
+	/// <summary>
+	/// Opens kutu with draw k and checks that the panel shows that draw's line. The ball goes to
+	/// the boxes before the hit, since draw 6 sends it to the start.
+	/// </summary>
+	static void KutuAc (GameObject kutu, int k) {
+		Bul ("top").transform.position = new Vector3 (70, 1);
+		Tohum (k);
+		TopVurur (kutu);
+		Assert.True (Bul ("odulpanel").activeSelf);
+		Assert.Equal (Sozler[k - 1], Yazi ("kazancyazi"));
+	}
+
+	/// <summary>
+	/// Checks what draw k did, given the gold and lives from before the box was opened. Only draw 3
+	/// runs frames, two of them.
+	/// </summary>
+	static void OdulDogrula (int k, int altin, int can) {
+		switch (k) {
+		case 1:
+			// A gold reward is 5, 10 or 15, and the reward text shows the same number.
+			Assert.Contains (kullaniciverisi.altinsayisi - altin, new[] { 5, 10, 15 });
+			Assert.Equal ("" + (kullaniciverisi.altinsayisi - altin), Yazi ("odulyazi"));
+			break;
+		case 2:
+			Assert.InRange (kullaniciverisi.can - can, 1, 3);
+			Assert.Equal ("" + (kullaniciverisi.can - can), Yazi ("odulyazi"));
+			break;
+		case 3:
+			Kontrol.IleriSar ();
+			UnityHost.Frames (1);
+			Assert.Equal (-7f, Top.velocity.x);
+			Kontrol.Stop ();
+			// The reverse goes both ways: back now drives forward.
+			Kontrol.GeriSar ();
+			UnityHost.Frames (1);
+			Assert.Equal (7f, Top.velocity.x);
+			Kontrol.Stop ();
+			break;
+		case 4: Assert.Equal (4, supriz.ziplangac); break;
+		case 5: Assert.Equal (1, kullaniciverisi.sekizncitopacildi); break;
+		case 6: Assert.Equal (Konum ("1bolum"), Konum ("top")); break;
+		}
+	}
+
 	[Fact]
 	public void SurpriseBoxes () {
 		Kur ();
-		// Makes six copies of the scene box at (70, 1), one per reward; copies start only on the
-		// next frame.
-		var kutular = Enumerable.Range (0, 6).Select (i => UnityEngine.Object.Instantiate (Bul ("supriz"), new Vector3 (70, 1), Quaternion.identity)).ToList ();
-		UnityHost.Frames (1);
-		string[] sozler = { "Gold you won", "Life you won", "Reverse direction sorry", "Jump you won", "Magnet you won", "Back to start sorry" };
+		// Six copies, one per reward, opened one after another in the same scene, so each draw
+		// comes on top of the ones before it.
+		var kutular = Kutular (6);
 		for (int k = 1; k <= 6; k++) {
 			int altin = kullaniciverisi.altinsayisi, can = kullaniciverisi.can;
-			// The ball goes back to the boxes before each hit, since draw 6 sends it to the start.
-			Bul ("top").transform.position = new Vector3 (70, 1);
-			Tohum (k);
-			TopVurur (kutular[k - 1]);
-			Assert.True (Bul ("odulpanel").activeSelf);
-			Assert.Equal (sozler[k - 1], Yazi ("kazancyazi"));
-			switch (k) {
-			case 1:
-				// A gold reward is 5, 10 or 15, and the reward text shows the same number.
-				Assert.Contains (kullaniciverisi.altinsayisi - altin, new[] { 5, 10, 15 });
-				Assert.Equal ("" + (kullaniciverisi.altinsayisi - altin), Yazi ("odulyazi"));
-				break;
-			case 2:
-				Assert.InRange (kullaniciverisi.can - can, 1, 3);
-				Assert.Equal ("" + (kullaniciverisi.can - can), Yazi ("odulyazi"));
-				break;
-			case 3:
-				Kontrol.IleriSar ();
-				UnityHost.Frames (1);
-				Assert.Equal (-7f, Top.velocity.x);
-				Kontrol.Stop ();
-				break;
-			case 4: Assert.Equal (4, supriz.ziplangac); break;
-			case 5: Assert.Equal (1, kullaniciverisi.sekizncitopacildi); break;
-			case 6: Assert.Equal (Konum ("1bolum"), Konum ("top")); break;
-			}
+			KutuAc (kutular[k - 1], k);
+			OdulDogrula (k, altin, can);
 		}
 		// 151 frames are 3.02 s, just past three seconds.
 		UnityHost.Frames (151);
+		Assert.False (Bul ("odulpanel").activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void SurpriseBox_EachRewardInAFreshGame (int k) {
+		// A new game per draw: no earlier reward has flipped the direction or raised the counters.
+		Kur ();
+		var kutu = Kutular (1)[0];
+		int altin = kullaniciverisi.altinsayisi, can = kullaniciverisi.can;
+		KutuAc (kutu, k);
+		OdulDogrula (k, altin, can);
+		// Back at the start, at least 151 frames, 3.02 s, pass after the hit (153 for draw 3), and
+		// the panel is hidden whatever the reward was.
+		Bul ("top").transform.position = Konum ("1bolum");
+		UnityHost.Frames (151);
+		Assert.False (Bul ("odulpanel").activeSelf);
+	}
+
+	[Fact]
+	public void SurpriseBox_PanelStaysUntilThreeSeconds () {
+		Kur ();
+		// Draw 4 runs no frames of its own, so the frames counted here are all the panel sees.
+		KutuAc (Kutular (1)[0], 4);
+		Bul ("top").transform.position = Konum ("1bolum");
+		// 149 frames, 2.98 s, keep the panel shown; 2 more, 3.02 s, hide it.
+		UnityHost.Frames (149);
+		Assert.True (Bul ("odulpanel").activeSelf);
+		Assert.Equal (Sozler[3], Yazi ("kazancyazi"));
+		UnityHost.Frames (2);
 		Assert.False (Bul ("odulpanel").activeSelf);
 	}
 
